Stepping off a warp point for even a moment throws away all the time already stood there. A player pushed over the edge just before the warp fires has to start the whole wait again on returning. We want an optional grace time, in seconds, chosen when the warp point store is created. If the player returns to the same point within it, the wait carries on from where it stopped, and time spent off the point does not count. Coming back later, or entering a different point, still starts afresh. Without the option, timing must stay exactly as it is.

The wait before a warp is measured from a single timestamp, StateChangeTime. WarpPointEnter sets it to Time.time on every entry and the server check compares the wait, scaled by the player's rate, with the time elapsed since then. WarpPointExit clears IsStay and IsStayKeep and records nothing else. Once a player has left, nothing says how long they had been standing there, and the next entry overwrites the timestamp anyway. The restart is deliberate, as the comment on the enter path says, but it is absolute: a tenth of a second outside costs as much as a minute.

That is harsh near the end of the wait. Contact with another player or a small movement correction can carry someone across the trigger boundary and straight back, and they lose everything they had stood. A stage may well want the strict rule, so I do not want to replace it. I want a tolerance that the code creating the store can ask for, with the strict rule as the default.

The cleanest place to act is the timestamp itself. If a returning player had already stood for some seconds, setting StateChangeTime to now minus those seconds makes the existing comparison come out right with no change to it. The server loop needs no new state and no new branch, and WarpTimeRate keeps scaling the same quantity. So the exit has to remember the time stood and the moment of leaving, and the enter has to decide whether that memory is still good.

The other obvious approach is to delay the exit: leave IsStay and IsStayKeep set for the grace period and clear them later from the server tick. I reject it because those flags mean that the player is inside. The countdown would keep running while they are off the point, so they could be warped from outside it, and anything else that reads the flags would see a player who is no longer there. Keeping the flags honest and restoring only the time avoids that. It also means that the player is not treated as standing during the gap, which is what happens today.

Take a grace time of 0.3 seconds and a rate of 1, where the wait is 1.5 seconds. A player enters at 10.0, is knocked off at 11.2 and is back at 11.3. Under the present code the second entry sets StateChangeTime to 11.3, so the warp comes at the first tick at or after 12.8. With the grace time, the exit keeps 1.2 seconds, the entry at 11.3 sets StateChangeTime to 10.1, and the warp comes at or after 11.6. The 0.1 seconds spent outside are not credited.

If the same player comes back at 11.6 instead, they have been away for 0.4 seconds, which is over the limit. The kept time is dropped, StateChangeTime becomes 11.6 and the warp comes at or after 13.1, exactly as it does now. An absence equal to the grace time still counts as in time, because only a longer one is refused.

"The same point" needs care, because a PlayerUnit covers a whole warp unit and the destination depends on which point was entered. Target already holds the destination of the last entry, so I can compare it with the WarpTarget of the point at hand. This assumes that the points of a unit lead to different places, which is probably so for a pair that link to each other. The comparison in WarpPointEnter has to happen before Target is overwritten; the time is already worked out ahead of that assignment, so the order is right.

The exit needs the same check. If two triggers overlap, a player can enter the second before the exit from the first arrives, and at that moment StateChangeTime belongs to the second. Keeping that time on behalf of the first would credit the wrong point, so the exit keeps nothing unless its point leads to the current Target. I also ask for IsStay and not IsStayKeep on exit. Someone flickering on the edge may leave again before the keep flag is set, and the time they had resumed should survive that second exit too.

Kept time must be used at most once. Each entry takes it and resets it to zero whether or not it qualifies, so going to the other point of the unit discards what was kept for the first. It also means that nothing is left over while a player is standing, so a completed warp has no old time to hand on to the next wait. Repeated short exits do work, because each exit measures from the backdated timestamp and so keeps the total.

The option is a last constructor parameter that defaults to 0f. GameMainDataStores builds the store with three arguments, and that call keeps compiling and keeps today's rule. Zero has to mean off, not merely a very short allowance: an exit and a re-entry at the same Time.time are zero seconds apart and would otherwise resume. So a grace time of zero or less always yields no kept time, and subtracting 0f leaves StateChangeTime equal to Time.time. Turning the feature on for a stage then means passing a value where the store is created.

Two effects are worth knowing. The entry log prints StateChangeTime, so on a resumed entry it shows the backdated value; I leave it, since that is the value the countdown uses. And if a player's rate drops while they are away, the time they bring back may already cover the shorter wait, so they can warp as soon as the countdown is active again. That seems fair, as a rate change while standing works the same way. The comments describing when StateChangeTime is set and when an entry succeeds have to mention resuming.

A test should pin the default first: with no grace time, leaving at 11.2 and returning at 11.3 still warps no earlier than 12.8. With 0.3 it should cover a return in time, a late return, a return to the other point of the unit, and two short exits in a row adding up. An exit from one point arriving after entry to another should keep nothing. These depend on Time.time, so they probably have to run as play mode tests.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Per-player timer and flags for one warp unit; StateChangeTime is set on enter and on lock,
-    /// and both timeouts are measured from it.
+    /// and both timeouts are measured from it. An enter that resumes an earlier stay sets it back
+    /// by the time already stood.
     /// </summary>
     class PlayerUnit
     {
@@ -44,6 +45,45 @@
         public bool IsLock { get; set; }
         public bool IsStay { get; set; }
         public IWarpPointMlapi Target { get; set; }
+        /// <summary>
+        /// Seconds the player had stood on the point leading to Target when they left it, or 0 when
+        /// there is nothing to resume.
+        /// </summary>
+        float KeptStayTime { get; set; }
+        /// <summary>
+        /// Time at which KeptStayTime was stored; the grace time is measured from it.
+        /// </summary>
+        float LeftTime { get; set; }
+
+        /// <summary>
+        /// Call on exit, before IsStay is cleared. Nothing is kept when the point left is not the
+        /// one being timed, as when the next point was entered before this exit arrived.
+        /// </summary>
+        public void KeepStayTime(IWarpPointMlapi target, float now)
+        {
+            if (!IsStay || Target != target)
+            {
+                return;
+            }
+            KeptStayTime = now - StateChangeTime;
+            LeftTime = now;
+        }
+
+        /// <summary>
+        /// Call on enter, before Target is replaced. Returns the seconds to resume from, or 0 for a
+        /// fresh start; the kept time is used up either way.
+        /// </summary>
+        public float TakeKeptStayTime(IWarpPointMlapi target, float now, float graceTime)
+        {
+            float keptStayTime = KeptStayTime;
+            KeptStayTime = 0f;
+            // A grace time of 0 means off, even for an exit and an enter at the same time.
+            if (graceTime <= 0f || Target != target || graceTime < now - LeftTime)
+            {
+                return 0f;
+            }
+            return keptStayTime;
+        }
     }
 
     /// <summary>
@@ -99,11 +139,18 @@
     }
     WarpPointPlayerStates[] warpPointPlayerStates;
 
-    public WarpPointMlapiStore(IWarpPointParent[] iWPPs, IBattleTeamStore iBTS, IGameMainDataStores iGMDS)
+    /// <summary>
+    /// Seconds a player may be off a warp point and still resume the wait on returning to it; 0
+    /// restarts the wait on every enter.
+    /// </summary>
+    readonly float stayGraceTime;
+
+    public WarpPointMlapiStore(IWarpPointParent[] iWPPs, IBattleTeamStore iBTS, IGameMainDataStores iGMDS, float stayGraceTime = 0f)
     {
         iWarpPointParents = iWPPs;
         battleTeamStore = iBTS;
         gameMainDataStores = iGMDS;
+        this.stayGraceTime = stayGraceTime;
 
         // Space is reserved for two points per parent, and each parent's points are copied in
         // order behind the previous parent's.
@@ -218,8 +265,9 @@
                         {
                             warpTimeRate = byPlayers[indexPlayer].WarpTimeRate;
                         }
-                        // A player who entered at Time.time 10.0 with rate 1 succeeds on the first
-                        // tick at or after 11.5.
+                        // A player who entered afresh at Time.time 10.0 with rate 1 succeeds on the
+                        // first tick at or after 11.5; one who resumed 1.0 s at that enter succeeds
+                        // at or after 10.5.
                         if (StayKeepTImeMax * warpTimeRate <= Time.time - playerUnit.StateChangeTime)
                         {
                             // ねじれ持続完了
@@ -375,15 +423,18 @@
             return;
         }
 
-        // Entering again restarts the timer from now and clears the keep flag, so leaving and
-        // coming back does not keep the earlier time.
-        playerUnit.StateChangeTime = Time.time;
+        var target = iWP.WarpTarget;
+
+        // Entering again restarts the timer from now and clears the keep flag. Only a return to
+        // the same point within stayGraceTime carries on from the time already stood; the time
+        // spent away is not counted.
+        playerUnit.StateChangeTime = Time.time - playerUnit.TakeKeptStayTime(target, Time.time, stayGraceTime);
         playerUnit.IsStay = true;
         playerUnit.IsStayKeep = false;   // 行ったり戻ったりのキープ措置
 
         // The destination comes from the point entered, so the last entered point of a pair
         // decides where ExecWarp sends the player.
-        playerUnit.Target = iWP.WarpTarget;
+        playerUnit.Target = target;
 
         Debug.Log($"Entry en:{entryNumber} eT:{playerUnit.StateChangeTime} Stay:{playerUnit.IsStay} Keep:{playerUnit.IsStayKeep} wp:{warpUnit.Parent.Id}");
     }
@@ -409,6 +460,9 @@
             return;
         }
 
+        // The flags are cleared at once, so the player cannot warp while away; only the time stood
+        // is remembered for a quick return.
+        playerUnit.KeepStayTime(iWP.WarpTarget, Time.time);
         playerUnit.IsStay = false;
         playerUnit.IsStayKeep = false;   // 行ったり戻ったりのキープ措置
 
